Reading a result file back fails at once with an IOException if another process still has that file open for writing, even when the writer would finish a moment later. A caller that knows the file is being produced has to write its own retry loop around the read. Let callers say how long they are prepared to wait for the file to become free. Only that situation should be waited on: a missing file or any other failure must still surface immediately. Callers that pass just a path must keep getting a single attempt.

Today the read opens its FileStream exactly once, with FileAccess.Read and FileShare.Read. That share mode works in both directions: it keeps new writers out while we read, and it also makes our own open fail if somebody already holds the file with write access. The second half is what hurts here. A process that is still writing the result makes the constructor throw an IOException for a sharing violation, and the read is over before the formatter sees a single byte.

I don't want to fix this by relaxing the share mode. FileShare.ReadWrite would let the open succeed while the writer is busy, but then the formatter could be handed half a file, which turns a clear, temporary failure into a confusing one. The refusal to open is a useful signal that the content may not be complete. So the mode stays as it is, and what I add is patience: try the open again until it succeeds or the caller's time is used up.

How long to wait is the caller's decision, so it belongs in the signature. The browser host reads its dialog result by passing only a path, and that call has to keep compiling and behaving as it does. I therefore keep the one-argument Deserialize and have it forward to a second overload with TimeSpan.Zero. I prefer this to an optional parameter on the existing method, because assemblies already built against the one-argument form still find it. The ImanageSerializable constraint goes on both.

The retry must be narrow. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so catching the base type and looping would make a wrong path hang for the full wait. I tell the cases apart by the Win32 code in the low word of the HRESULT. A sharing violation is 0x80070020, which masks to 32, while a missing file is 0x80070002, which masks to 2. I read the value through Marshal.GetHRForException, since the HResult getter on Exception is not public on older framework versions. Anything other than 32 is rethrown with a bare throw, so the type and message are those of the failed open.

Take a file that a writer releases after 120 ms. Under the present lines the open at time zero throws, whatever happens next. With a wait of two seconds, the attempts come at roughly 0, 50, 100 and 150 ms, and the fourth one opens the finished file. With the path-only call, the first failure finds the elapsed time already at or past zero, so the same IOException leaves immediately and there is no sleep. A negative wait ends up in the same place, so it needs no special handling.

The limit is checked after a failed attempt, not straight after a sleep, so there is always one more try after the last pause. A wait of 20 ms therefore means one retry at about 50 ms, and the total can run over by about one pause. I think that is the right side to err on, and the summary says the time is approximate. I measure with a Stopwatch because it is not affected by changes to the system clock, and comparing its elapsed value with the limit cannot overflow even for a very large TimeSpan.

Two limits are worth stating. The wait blocks the calling thread, so a caller on a user interface thread should choose a short one. It also covers only a file that exists and is held open; if the writer has not created it yet, the read still fails straight away, as the missing-file rule demands.

Tests should hold a temporary file open for writing and release it from another thread, checking that a generous wait returns the object. They should also check that a file that is never released ends in an IOException once the wait has passed, that a missing path with a long wait throws FileNotFoundException promptly, and that the path-only call on a held file fails without waiting.

@@ -6,29 +6,66 @@
  * read.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 
 namespace TalraLio.Client.AddIns.Attachments.iManage.Common.Utility
 {
     public sealed class Deserializer
     {
+        // Win32 ERROR_SHARING_VIOLATION, found in the low word of the exception's HRESULT.
+        private const int SharingViolation = 32;
+        private const int RetryDelayMilliseconds = 50;
+
         public TEntity Deserialize<TEntity>(string outputLocation)
+            where TEntity : ImanageSerializable
+        {
+            return Deserialize<TEntity>(outputLocation, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Reads the file, waiting up to about maxWait while another process has it open for writing.
+        /// </summary>
+        public TEntity Deserialize<TEntity>(string outputLocation, TimeSpan maxWait)
             where TEntity : ImanageSerializable
         {
             var formatter = new BinaryFormatter();
             formatter.Binder = new KnownTypesBinder();
-            // FileShare.Read lets other readers open the file at the same time but blocks writers.
-            using (var reader = new FileStream(outputLocation,
-                                               FileMode.Open,
-                                               FileAccess.Read,
-                                               FileShare.Read))
+            using (var reader = OpenForReading(outputLocation, maxWait))
             {
                 // The cast throws InvalidCastException if the root object in the file is not a
                 // TEntity.
                 return (TEntity) formatter.Deserialize(reader);
+            }
+        }
+
+        private static FileStream OpenForReading(string location, TimeSpan maxWait)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    // FileShare.Read lets other readers open the file at the same time but blocks
+                    // writers. The open fails while a writer still holds the file.
+                    return new FileStream(location, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                catch (IOException exception)
+                {
+                    // Waiting only helps when the file is in use; a missing file is reported at once.
+                    var errorCode = Marshal.GetHRForException(exception) & 0xFFFF;
+                    if (errorCode != SharingViolation || stopwatch.Elapsed >= maxWait)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(RetryDelayMilliseconds);
             }
         }
 
